A head that follows the camera drops it the moment either angle limit is reached and picks it up again at the same angle. A camera hovering near a limit therefore makes the head swing back and forth between fully turned and rest. Once following, the head should stay turned to its limit while the camera is slightly past it, and let go only beyond that. The extra angle should be tunable per head, with a small one active by default. On death the head should reliably return to its rest pose; today a strongly turned head can stay tilted.

Each frame LateUpdate measures two angles to the target in the helper's local space and compares them with leftRightMaxAngleRads and downUpMaxAngleRads. If both are strictly inside, headRotation becomes a turn away from forwardLookRotation; otherwise it becomes forwardLookRotation itself. The same comparison decides both when to begin looking and when to stop, and nothing remembers what the head was doing the frame before. That missing memory is the cause of the swinging.

The jump at that boundary is as large as it can be. Each angle is divided by its own limit and then converted to degrees, so the turn grows to about 57.3 degrees just inside the limit and falls to zero at it. With the default left-right limit of 1 rad and a down-up angle of zero, a camera at 0.99 rad asks for about 56.7 degrees and one at 1.01 rad asks for none. RotateTowards limits how fast the head gets there, but it only turns the flip into a visible sway whenever the camera drifts across the line.

Plain clamping is the obvious alternative: never return to rest, just stop at the limit. I reject it because the present code deliberately gives up on a target outside the range, and a head pinned sideways while the camera is behind it looks worse than one at rest. Smoothing the angles is no better, since a slow drift around the limit would still cross it repeatedly. What fits is a different threshold for letting go than for picking up, with the turn clamped in between.

So I keep a flag, isFollowing, and a public releaseMarginRads. A head at rest starts only when both angles are inside their limits, exactly as now. A head already following carries on until either angle reaches its limit plus the margin. In that band each share of the limit is clamped to the range from minus one to one, so the wanted turn joins up with the value just inside the limit. Inside the limits the clamp does nothing, and the rotation is computed as it is today.

With the margin at 0.15 rad, the same camera moving from 0.99 to 1.01 rad now asks for about 56.7 and then 57.3 degrees, a change of barely half a degree. At 1.2 rad it is past 1.15, so the head lets go and heads for rest. Coming back to 1.05 rad does not wake it; it has to get below 1 rad first. A camera that keeps swinging across the whole band still makes the head move, and that is what the tunable margin is for.

The default is a choice. Zero would leave every existing head as it is, because both thresholds would then coincide, but the swaying would stay until somebody visited each object. I prefer 0.15, about 8.6 degrees, so heads already placed benefit, and zero remains available for anyone who wants the old cut-off. A negative margin would make a following head let go inside its own limit and pick up again the next frame, so I give the field an inspector range starting at zero.

Death needs attention in the same work. At present the target while GameManager.IsDead is a point one unit along the head's own forward. That direction moves with the head, so it is no fixed idea of straight ahead. With the default correction of 90 degrees about x, a head at rest sees that point roughly a quarter turn off the helper's forward axis, which is outside the 0.8 rad down-up limit, and so it rests. It works only because the test fails.

A turned head can make that test pass. Take one pitched 0.9 rad about its own x axis, with the helper at the head's position, as it presumably is. Its forward point comes out at a down-up angle of π/2 − 0.9, about 0.67 rad, and a left-right angle of zero. Both are within the limits, so the wanted pitch is 0.67 / 0.8, about 0.84 rad or 48 degrees. The head hovers around 50 degrees instead of straightening. A release margin alone would worsen this, since a following head would then keep chasing itself from any pitch above about 0.62 rad rather than 0.77.

I therefore stop inventing a target for that state. While dead, the wanted rotation is simply forwardLookRotation and isFollowing is cleared, the same branch that doLook being false already takes. The return is still eased by speed. After death ends, the camera must be inside both limits before the head follows again.

The flag also has to be cleared in OnEnable. There lastLookRotation is set to the rest rotation, so a leftover true would let a freshly enabled head pick up a camera in the band, which contradicts the start rule. Division by a zero limit stays out of reach in normal use, because a head can never start following with a limit of zero. The angles jump to a different branch behind the helper, but the default reaches of 1.15 and 0.95 rad are both below a quarter turn, so that region still counts as released.

A test should place the camera at chosen angles and check four things: 1.05 rad leaves a resting head at rest, the same angle holds a following head at its limit, 1.2 rad releases it, and a return to 1.05 rad does not pick it up again. A further case should start from a pitch of 0.9 rad, set the dead state and confirm that the head ends at its rest rotation.

@@ -1,6 +1,8 @@
 /*
- * Turns this transform in LateUpdate to face the main camera, or straight ahead when
- * GameManager.IsDead, while the target is within left-right and down-up angle limits. OnEnable
+ * Turns this transform in LateUpdate to face the main camera. It starts following once the camera
+ * is within the left-right and down-up angle limits, stays turned to the limit while the camera is
+ * less than releaseMarginRads past it, then returns to rest until the camera is back within both
+ * limits. It also returns to rest while GameManager.IsDead. OnEnable
  * saves the rest local rotation and creates a helper transform beside it, turned by
  * angleForForwardCorrection, in whose local space the target's angles are measured. Each frame the
  * applied rotation moves toward the wanted one by at most speed times the unpaused unscaled frame
@@ -15,6 +17,11 @@
     public float leftRightMaxAngleRads = 1f;
 
     public float downUpMaxAngleRads = 0.8f;
+
+    // How far past either limit the camera may go before a head that is following it lets go. Zero
+    // lets go at the limit itself.
+    [Range(0f, 1f)]
+    public float releaseMarginRads = 0.15f;
 
     public Vector3 angleForForwardCorrection = new Vector3(90f, 0f, 0f);
 
@@ -31,6 +38,9 @@
     private Quaternion forwardLookRotation = Quaternion.identity;
 
     private Quaternion lastLookRotation = Quaternion.identity;
+
+    // True from the frame the camera comes within both limits until the head lets go of it.
+    private bool isFollowing;
 
     private const float HalfPI = Mathf.PI / 2f;
 
@@ -51,6 +61,7 @@
         helper.rotation *= Quaternion.Euler(angleForForwardCorrection);
         forwardLookRotation = base.transform.localRotation;
         lastLookRotation = forwardLookRotation;
+        isFollowing = false;
     }
 
     private void OnDisable()
@@ -63,34 +74,23 @@
     {
         if (doUpdate)
         {
-            if (doLook)
+            // While dead the head goes to rest. Its own forward is no usable target, because that
+            // direction turns with the head.
+            if (doLook && !GameManager.IsDead)
             {
-                Vector3 position = mainCameraTransform.position;
-                if (GameManager.IsDead)
-                {
-                    position = base.transform.position + base.transform.forward;
-                }
-                Vector3 localTarget = helper.InverseTransformPoint(position);
+                Vector3 localTarget = helper.InverseTransformPoint(mainCameraTransform.position);
                 localTarget.Normalize();
                 // Both angles are zero when the target lies along the helper's +z axis. For
                 // example, a target at local (1,0,1), once normalized, gives atan2(0.707, 0.707) =
                 // π/4, and minus π/2 gives -π/4.
                 float leftRightAngle = Mathf.Atan2(localTarget.z, localTarget.x) - HalfPI;
                 float downUpAngle = Mathf.Atan2(localTarget.z, 0f - localTarget.y) - HalfPI;
-                // Outside either limit the head returns to rest instead of clamping. Inside, each
-                // angle is divided by its limit before conversion, so 0.4 rad down-up with a 0.8
-                // limit turns 0.5 × 57.3 ≈ 28.6 degrees, not 22.9.
-                if (Mathf.Abs(leftRightAngle) < leftRightMaxAngleRads && Mathf.Abs(downUpAngle) < downUpMaxAngleRads)
-                {
-                    headRotation = forwardLookRotation * Quaternion.Euler(leftRightAxis * (leftRightAngle / leftRightMaxAngleRads) * Mathf.Rad2Deg) * Quaternion.Euler(downUpAxis * (downUpAngle / downUpMaxAngleRads) * Mathf.Rad2Deg);
-                }
-                else
-                {
-                    headRotation = forwardLookRotation;
-                }
+                isFollowing = ShouldFollow(leftRightAngle, downUpAngle);
+                headRotation = isFollowing ? GetLookRotation(leftRightAngle, downUpAngle) : forwardLookRotation;
             }
             else
             {
+                isFollowing = false;
                 headRotation = forwardLookRotation;
             }
         }
@@ -99,4 +99,22 @@
         lastLookRotation = Quaternion.RotateTowards(lastLookRotation, headRotation, TimeScaleManager.UnscaledUnPausedDeltaTime * speed);
         base.transform.localRotation = lastLookRotation;
     }
+
+    // A resting head starts only inside both limits. A following one carries on until either angle
+    // reaches its limit plus the margin, so a camera hovering at a limit does not make it swing.
+    private bool ShouldFollow(float leftRightAngle, float downUpAngle)
+    {
+        float margin = isFollowing ? releaseMarginRads : 0f;
+        return Mathf.Abs(leftRightAngle) < leftRightMaxAngleRads + margin
+            && Mathf.Abs(downUpAngle) < downUpMaxAngleRads + margin;
+    }
+
+    // Each angle is divided by its limit before conversion, so 0.4 rad down-up with a 0.8 limit
+    // turns 0.5 × 57.3 ≈ 28.6 degrees, not 22.9. Past the limit the turn stays at 57.3 degrees.
+    private Quaternion GetLookRotation(float leftRightAngle, float downUpAngle)
+    {
+        float leftRightShare = Mathf.Clamp(leftRightAngle / leftRightMaxAngleRads, -1f, 1f);
+        float downUpShare = Mathf.Clamp(downUpAngle / downUpMaxAngleRads, -1f, 1f);
+        return forwardLookRotation * Quaternion.Euler(leftRightAxis * leftRightShare * Mathf.Rad2Deg) * Quaternion.Euler(downUpAxis * downUpShare * Mathf.Rad2Deg);
+    }
 }
